When an effect lands, every number for a given target is drawn at the same point above it, so a hit's second number covers the first, as do repeated hits on one target. Numbers for one target should stack upward and stay readable.

The loop over the hit records draws each main number at target.bix and target.biy - target.bjk, whether it takes the type 17 branch for a zero ema or the textType branch. When ltu yields an index with a positive emf entry, the type 25 number goes to exactly those coordinates too. Nothing remembers that a number has already been placed over that target, so a second record resolving to it would also land on the same point.

I want one row counter per target that lives for a single pass over vec. Moving only the type 25 number up would separate the pair within one record, but the next record on that target would still cover both. Deriving the row from the record index would push numbers up for targets that were hit only once. So I keep a dictionary keyed by target, and a small helper hands out the next y and advances the count. Each of the three mxy calls asks for its y just as it draws, so a hit without an extra number uses one row and leaves no gap. The dictionary needs the generic collections import. The comment saying the second number sits at the same spot has to change as well.

Take a target with biy 200 and bjk 40. Today a main number and its extra both get y 160. With rows 12 apart, the main number stays at 160 and the extra goes to 148; a later record on the same target starts at 136. A lone number on any target keeps its present position, and x, amounts and text types are passed as before.

A long list of hits on one target climbs without a cap, which I accept, since wrapping would bring the overlap back. Lookup probably goes by reference, unless brabeza123 defines its own equality, which is worth checking. A test should pin down the 160, 148, 136 sequence, a second target starting at its own first row, and a zero or negative emf entry consuming no row.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 public partial class brabeza41 : brabeza112 {
     /// <summary>
     /// Tears the effect down: runs myc on 51 when auu is 51.mpy and 51.mvh is 1, resolves the hit
@@ -26,6 +28,8 @@
     private void ljr(brabeza171 vec) {
         if (vec == null || vec.edg() == 0) {
         } else {
+            // Counts the numbers already drawn over each target during this pass.
+            Dictionary<brabeza123, int> numberRows = new Dictionary<brabeza123, int>();
             int index = 0;
             while (index < vec.edg()) {
                 // The cast throws InvalidCastException if edh returns an element that is not a
@@ -64,19 +68,19 @@
                         // A zero ema always uses type 17, whatever the critical flag or bnj, and
                         // shows 0 because negating zero gives zero.
                         if (hit.ema == 0) {
-                            brabeza51.mxy(damage, hit.emd, target.bix, target.biy - target.bjk, 17);
+                            brabeza51.mxy(damage, hit.emd, target.bix, nextNumberY(target, numberRows), 17);
                         } else {
                             if (critical) {
                                 textType = 16;
                             }
-                            brabeza51.mxy(damage, hit.emd, target.bix, target.biy - target.bjk, textType);
+                            brabeza51.mxy(damage, hit.emd, target.bix, nextNumberY(target, numberRows), textType);
                         }
                         // ltu yields an index into emf or a negative value for none. A positive
-                        // entry at that index is drawn as a second number of type 25 at the same
-                        // spot, and zero or negative entries are not shown.
+                        // entry at that index is drawn as a second number of type 25 one row
+                        // higher, and zero or negative entries are not shown.
                         int extraIndex = ltu(hit, target, auu, auv);
                         if (extraIndex >= 0 && hit.emf[extraIndex] > 0) {
-                            brabeza51.mxy(hit.emf[extraIndex], hit.emd, target.bix, target.biy - target.bjk, 25);
+                            brabeza51.mxy(hit.emf[extraIndex], hit.emd, target.bix, nextNumberY(target, numberRows), 25);
                         }
                     }
                 }
@@ -89,6 +93,17 @@
                 auu.beginDie(auu);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the y for the next number over target and counts it in rows. The first number sits
+    /// at biy minus bjk, and each later one is 12 higher.
+    /// </summary>
+    private static int nextNumberY(brabeza123 target, Dictionary<brabeza123, int> rows) {
+        int row;
+        rows.TryGetValue(target, out row);
+        rows[target] = row + 1;
+        return target.biy - target.bjk - row * 12;
     }
 
     private void ljs() {
